The glossy sphere symbols are painted by two hand-copied blocks. Types 15 and 16 carry the same highlight logic word for word, and even say so in a comment. All three sphere types repeat the same two steps that record the sphere color and paint the body. The list of shapes that need an odd cached size sits as a long inline condition. So a fix to the gloss alpha or its first-row nudge has to be made twice and can drift between the two types. The sphere drawing should be rewritten so that each piece has one home, while every symbol still renders exactly as it does today.

DrawShape is a long chain of nested if/else branches keyed on shapeType. Three of those branches, for types 15, 16 and 17, draw spheres. Each one works out a lit color, passes it to e with -65529, calls circle with that color for both color arguments, and then, for 15 and 16 only, lays a gloss on top. The gloss part is about twenty lines. It computes an offset ellipse from the radii, nudges it down one row when its top would land on A_2, blends a base alpha of 64 with the top byte of fillColor, builds a linearGradientColor and hands everything to a. In type 16 this block is a line-for-line copy of type 15's, and the comment there admits it with "the gloss that follows repeats type 15's". Only type 15's copy explains the nudge and the alpha arithmetic.

That duplication is the weakness I want to remove. The alpha rule is subtle. An opaque non-black fill keeps 64, but opaque black falls into the blend and ends at 255. Anyone who tunes that rule, or the 6/10 and 13/20 ratios, has to remember a second copy at a deeper indentation with no comments. The same goes for the sphere body: the e-then-circle pair appears three times. On top of that, BuildImage holds a five-way inline comparison (7, 8, 17, 15, 16) that decides which shapes get their even width or height bumped to odd. Anyone adding another centred shape has to find that line by hand.

I am rewriting the sphere part of the drawing around three small private helpers, all in the file's own style with A_n parameters. One returns whether the current shapeType needs an odd cached size. One paints the sphere body: it passes the given color to e with -65529 and fills the circle. One draws the gloss for a sphere from its box origin and its two radii. Type 15 and type 16 each reduce to their own lighting calls followed by two helper calls. Type 17 gets the body helper only and no gloss, exactly as now.

I considered going further and turning the whole if/else ladder into a switch with one method per shape. It would read better, but it would touch every branch, including the rectangle, polygon and ellipse paths, which have no duplication problem. It would also make the change far larger than the problem. The duplication lives in the sphere branches and the odd-size list, so that is where the rewrite stays. I also considered a single "draw sphere" helper that takes the lighting tables as arguments. The three types differ too much for that. Type 16 uses linearLightingColor for its second pass, type 15 uses a second ColorWithLighting with shrunken radii, and type 17 centres its second pass half a radius higher. A helper taking all of that would need more parameters than the code it replaces. Keeping the lighting inline and sharing only the parts that really are identical is the honest split.

The gloss helper has to reproduce the arithmetic exactly. Its inputs are the box origin A_1, A_2 and the radii that the callers already compute as A_3 / 2 and A_4 / 2. Inside, the centre x is A_1 plus the horizontal radius. The centre y is A_2 plus radiusY * 6 / 10. The radii are radiusX * 13 / 20 and radiusY * 5 / 10. All of these are integer divisions, as before. The alpha blend reads this.fillColor, not the local fill copy that DrawShape keeps, because the original lines read the field. For the sphere types the local never diverges from the field anyway, since only the zero-line-width polygon path reassigns edge, and fill is never reassigned. I keep the reference to the field so nothing shifts if that ever changes.

Take a type 15 symbol drawn at A_1 = 0, A_2 = 0 with width and height 11. The radii are 5 and 5. The gloss centre comes out at x 5, y 30 / 10 = 3, with radii 65 / 20 = 3 and 25 / 10 = 2. Since 3 - 2 = 1 is not A_2, there is no nudge. With fillColor 0x80FF0000 the top byte is 128, which is not 0xff, so glossAlpha becomes 255 - 191 * 127 / 255 = 255 - 95 = 160. The gradient runs from y 1 to y 3 + 2 / 2 = 4. The helper receives (0, 0, 5, 5) and produces exactly these numbers. A type 16 symbol of size 3 has radiusY 1, so glossY is A_2 + 0 and glossRadiusY is 0. The top equals A_2 and glossY moves down one, in the old copy and in the shared helper alike.

The sphere body helper takes the centre, the radii and the color. The callers pass A_1 + radiusX, A_2 + radiusY, radiusX, radiusY and sphereColor, which are the same values the inline calls use today, in the same order. The e call still comes before circle. That matters because DrawPreservingColor reads the -65529 color before DrawShape and writes it back afterwards. Its summary, which says types 15, 16 and 17 set that color while they draw, stays true, since they still do so through the helper.

In BuildImage the inline condition becomes a call to the new predicate. The predicate checks 7, 8, 15, 16 and 17. The order of the comparisons is irrelevant because they have no side effects. The comment above the condition says "For these types", which would point at nothing once the list moves. I reword it to refer to the types the predicate accepts, and I keep its 10-becomes-11 example and the note about DrawTo falling back to the redraw path.

The type 16 comment also needs mending. It currently promises that the following lines repeat type 15's. After the change, those lines are a call to the shared gloss helper, so the comment should say that the same gloss as type 15 is laid over the sphere. The explanatory comments from type 15's copy, about the first-row nudge and the 128-to-160 and opaque black examples, move into the gloss helper. They then describe the only copy of that logic. The radiusY mentioned in the nudge comment becomes "a vertical radius of 1", because inside the helper that value arrives as A_4.

Nothing a caller sees changes. Configure, ConfigurePoints, BuildImage, ResolveColors, GetImage and DrawTo keep their signatures and their order of effects, and all the helpers are private. The cached image size is computed from the same set of types. DrawTo's fast path still compares against that size, and every pixel-producing call on the DrawArea receives the same arguments in the same sequence.

Some edge cases are worth naming. Types outside 7, 8, 15, 16 and 17 must not be bumped: a type 9 or type 1 symbol configured at 10 wide stays 10 wide, as today. The lighting calls in types 15, 16 and 17 stay inline and untouched, including type 17's { 0, 4096, 256, 512 } table and its second pass centred at A_2 + radiusY / 2. A zero radius, from a width or height of 1, flows into the helpers the same way it flowed into the inline code, with the same integer truncation.

A test should render each sphere type into a DrawArea before and after the change and compare the results. It should cover an odd and an even requested size, an opaque coloured fill, opaque black, a half-transparent fill and a fully transparent one, which exercises the 64, 255, 160 and zero-alpha cases. It should include size 3, so the first-row nudge fires. Separately, it should check that BuildImage turns a 10 by 10 request into 11 by 11 for types 7, 8, 15, 16 and 17 and leaves types 1, 9 and 14 at 10 by 10. It should also confirm that the -65529 color reported by the target after DrawTo matches the value reported before the call.

@@ -97,10 +97,11 @@
             {
                 if (0 != this.shapeType)
                 {
-                    // For these types an even size is bumped to odd so there is a middle pixel: a
-                    // width of 10 becomes 11, with column 5 as the center. A later DrawTo that
-                    // asks for 10 then no longer matches and takes the redraw path.
-                    if (7 == this.shapeType || 8 == this.shapeType || 17 == this.shapeType || 15 == this.shapeType || 16 == this.shapeType)
+                    // For the types NeedsOddSize accepts, an even size is bumped to odd so there is
+                    // a middle pixel: a width of 10 becomes 11, with column 5 as the center. A
+                    // later DrawTo that asks for 10 then no longer matches and takes the redraw
+                    // path.
+                    if (this.NeedsOddSize())
                     {
                         if (0 == this.width % 2)
                         {
@@ -196,6 +197,15 @@
         }
 
         /// <summary>
+        /// True for the types drawn around a middle pixel (7, 8, 15, 16 and 17), whose cached size
+        /// BuildImage makes odd.
+        /// </summary>
+        private bool NeedsOddSize()
+        {
+            return 7 == this.shapeType || 8 == this.shapeType || 15 == this.shapeType || 16 == this.shapeType || 17 == this.shapeType;
+        }
+
+        /// <summary>
         /// Whatever the target reports for -65529 is written back after drawing; types 15, 16 and
         /// 17 set it to their sphere color while they draw.
         /// </summary>
@@ -239,29 +249,8 @@
                         // result, then overlays a smaller ellipse filled with a vertical gradient.
                         int litColor = A_0.ColorWithLighting(new int[] {0, 1024, 208, 1024, 256, 640}, fill, A_1 + radiusX, A_2 + radiusY, radiusX, radiusY);
                         int sphereColor = A_0.ColorWithLighting(new int[] {0, 1024, 256, 512}, litColor, A_1 + radiusX, A_2 + radiusY + radiusY / 2, radiusX * 4 / 5, radiusY * 3 / 4);
-                        A_0.e(sphereColor, -65529);
-                        A_0.circle(A_1 + radiusX, A_2 + radiusY, radiusX, radiusY, sphereColor, sphereColor);
-                        int glossX = A_1 + radiusX;
-                        int glossY = A_2 + radiusY * 6 / 10;
-                        int glossRadiusX = radiusX * 13 / 20;
-                        int glossRadiusY = radiusY * 5 / 10;
-                        // Keeps the gloss top off the first row: with radiusY 1, glossY equals A_2
-                        // and glossRadiusY is 0, so glossY moves down one.
-                        if (glossY - glossRadiusY == A_2)
-                        {
-                            glossY++;
-                        }
-                        int glossAlpha = 64;
-                        int fillAlpha = this.fillColor >> 24 & 0xff;
-                        // Blends the gloss alpha with the fill's top byte. For fillAlpha 128, 255
-                        // - 191*127/255 gives 160, and a fillAlpha of 0 leaves 64. An opaque
-                        // non-black fill keeps 64, while opaque black (fillAlpha 255) gets 255.
-                        if (0xff != fillAlpha || -16777216 == this.fillColor)
-                        {
-                            glossAlpha = 255 - (255 - glossAlpha) * (255 - fillAlpha) / 255;
-                        }
-                        int glossColor = A_0.linearGradientColor(0, glossY - glossRadiusY, 0, glossY + glossRadiusY / 2, glossAlpha << 24 | 0xffffff, -16777216);
-                        A_0.a(glossX, glossY, glossRadiusX, glossRadiusY, 0, 0, glossColor, glossColor, 1, glossColor, true);
+                        this.PaintSphere(A_0, A_1 + radiusX, A_2 + radiusY, radiusX, radiusY, sphereColor);
+                        this.DrawGloss(A_0, A_1, A_2, radiusX, radiusY);
                     }
                     else
                     {
@@ -273,8 +262,7 @@
                             // The second lighting pass is centered half a radius above the middle
                             // and uses a different table; this type adds no gloss.
                             int sphereColor = A_0.ColorWithLighting(new int[] {0, 4096, 256, 512}, litColor, A_1 + radiusX, A_2 + radiusY / 2, radiusX, radiusY);
-                            A_0.e(sphereColor, -65529);
-                            A_0.circle(A_1 + radiusX, A_2 + radiusY, radiusX, radiusY, sphereColor, sphereColor);
+                            this.PaintSphere(A_0, A_1 + radiusX, A_2 + radiusY, radiusX, radiusY, sphereColor);
                         }
                         else
                         {
@@ -284,27 +272,11 @@
                                 int radiusY = A_4 / 2;
                                 int litColor = A_0.ColorWithLighting(new int[] {0, 1024, 180, 1024, 200, 980, 220, 930, 240, 800, 256, 384}, fill, A_1 + radiusX, A_2 + radiusY, radiusX, radiusY);
                                 // The radially lit color gets linearLightingColor down the full
-                                // height, from A_2 to A_2 + 2*radiusY; the gloss that follows
-                                // repeats type 15's.
+                                // height, from A_2 to A_2 + 2*radiusY; the same gloss as type 15 is
+                                // then laid over the sphere.
                                 int sphereColor = A_0.linearLightingColor(new int[] {0, 384, 176, 1000, 256, 1280}, litColor, 0, A_2, 0, A_2 + 2 * radiusY);
-                                A_0.e(sphereColor, -65529);
-                                A_0.circle(A_1 + radiusX, A_2 + radiusY, radiusX, radiusY, sphereColor, sphereColor);
-                                int glossX = A_1 + radiusX;
-                                int glossY = A_2 + radiusY * 6 / 10;
-                                int glossRadiusX = radiusX * 13 / 20;
-                                int glossRadiusY = radiusY * 5 / 10;
-                                if (glossY - glossRadiusY == A_2)
-                                {
-                                    glossY++;
-                                }
-                                int glossAlpha = 64;
-                                int fillAlpha = this.fillColor >> 24 & 0xff;
-                                if (0xff != fillAlpha || -16777216 == this.fillColor)
-                                {
-                                    glossAlpha = 255 - (255 - glossAlpha) * (255 - fillAlpha) / 255;
-                                }
-                                int glossColor = A_0.linearGradientColor(0, glossY - glossRadiusY, 0, glossY + glossRadiusY / 2, glossAlpha << 24 | 0xffffff, -16777216);
-                                A_0.a(glossX, glossY, glossRadiusX, glossRadiusY, 0, 0, glossColor, glossColor, 1, glossColor, true);
+                                this.PaintSphere(A_0, A_1 + radiusX, A_2 + radiusY, radiusX, radiusY, sphereColor);
+                                this.DrawGloss(A_0, A_1, A_2, radiusX, radiusY);
                             }
                             else
                             {
@@ -358,5 +330,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Paints the body shared by types 15, 16 and 17: the sphere color A_5 is passed to e with
+        /// -65529, then circle is called at center A_1, A_2 with radii A_3 and A_4 and A_5 as both
+        /// colors.
+        /// </summary>
+        private void PaintSphere(DrawArea A_0, int A_1, int A_2, int A_3, int A_4, int A_5)
+        {
+            A_0.e(A_5, -65529);
+            A_0.circle(A_1, A_2, A_3, A_4, A_5, A_5);
+        }
+
+        /// <summary>
+        /// Overlays the gloss shared by types 15 and 16, a smaller ellipse filled with a vertical
+        /// gradient, on a sphere whose box starts at A_1, A_2 and whose radii are A_3 and A_4.
+        /// </summary>
+        private void DrawGloss(DrawArea A_0, int A_1, int A_2, int A_3, int A_4)
+        {
+            int glossX = A_1 + A_3;
+            int glossY = A_2 + A_4 * 6 / 10;
+            int glossRadiusX = A_3 * 13 / 20;
+            int glossRadiusY = A_4 * 5 / 10;
+            // Keeps the gloss top off the first row: with a vertical radius of 1, glossY equals
+            // A_2 and glossRadiusY is 0, so glossY moves down one.
+            if (glossY - glossRadiusY == A_2)
+            {
+                glossY++;
+            }
+            int glossAlpha = 64;
+            int fillAlpha = this.fillColor >> 24 & 0xff;
+            // Blends the gloss alpha with the fill's top byte. For fillAlpha 128, 255
+            // - 191*127/255 gives 160, and a fillAlpha of 0 leaves 64. An opaque
+            // non-black fill keeps 64, while opaque black (fillAlpha 255) gets 255.
+            if (0xff != fillAlpha || -16777216 == this.fillColor)
+            {
+                glossAlpha = 255 - (255 - glossAlpha) * (255 - fillAlpha) / 255;
+            }
+            int glossColor = A_0.linearGradientColor(0, glossY - glossRadiusY, 0, glossY + glossRadiusY / 2, glossAlpha << 24 | 0xffffff, -16777216);
+            A_0.a(glossX, glossY, glossRadiusX, glossRadiusY, 0, 0, glossColor, glossColor, 1, glossColor, true);
+        }
     }
 }
